A save or the options file can be destroyed by a single failed write. SaveGame and SaveGameOptions truncate the real file first and only then serialize into it. If serialization fails partway, the previous save is gone. Reading is just as fragile: a damaged save makes Continue or Load throw out of the menu, and a damaged options file stops the game at startup. Each write should keep the previous good copy, and a failed write should leave the existing file intact. When a file cannot be read, the last good copy should be used instead. If no copy can be read, loading should behave as if the file were absent.

Today every write opens the target with File.Create, which truncates it at once, and then hands the stream to BinaryFormatter.Serialize. If Serialize throws, the exception leaves the method with the slot's file holding only part of a stream. The FileStream is never closed either, because the Close call sits after Serialize with no using around it. SaveGameOptions has the same shape. So one bad write costs the player the save that was there before.

Reading has the opposite weakness. LoadSaveGame checks File.Exists and then deserializes with no protection. A truncated file therefore throws a SerializationException through LoadLastGame and out of the Continue button's handler on the main menu. LoadGameOptions is worse. It runs at program start and again from Start, so a damaged options file prevents the game from reaching its menu at all. Only LoadSaveSlotNameAndScreenShot tolerates damage, and it does that with a bare catch that turns everything into null.

I want writes that never truncate the live file, and reads that can recover. For writing, the common pattern is to serialize into a sibling temporary file, close it, and then swap it in. File.Replace does the swap, and it also moves the previous file to a backup path in the same step. That gives me the backup for free on every save after the first. When the target does not exist yet, File.Replace cannot be used, so I use File.Move, and there is simply no backup. If anything throws, the temporary file is deleted and the exception is rethrown. SaveGame then still skips updating LastSaveSlot, as it does today, but the earlier save is untouched. The stream is wrapped in a using block so it is closed before the swap, which File.Replace requires.

One option would be to add try/catch around each existing write and read. That would stop the crashes, but it would not preserve the old data, and it would repeat the same logic four times. The file already repeats the deserializer setup three times, always with a SaveGameBinder. Putting reading and writing into one pair of private helpers, used for both WorldData and GameOptions, keeps the binder choice in one place. I will make the read helper generic with a class constraint and use an as-cast, so a file holding the wrong type counts as unreadable instead of throwing InvalidCastException. GameOptions must be a class, because the code assigns GameOptions.LastSaveSlot through a property. WorldData is used with the null-conditional operator, so it is a reference type too.

The read helper tries the primary file first, then the file with the backup suffix. It catches IOException and SerializationException, which need one new import for System.Runtime.Serialization. I do not catch everything there. The slot-label method keeps its own bare catch around the helper call, so its result for any other failure, and for a save with a null Character, stays null as before.

There is a subtle trap after a fallback. Suppose the primary is damaged and the backup is read instead. The next SaveGame would call File.Replace, which moves the damaged primary into the backup position and overwrites the only good copy. To avoid that, when the backup succeeds where the primary failed, I copy the backup over the primary. The next write then rotates the good data into the backup. If that copy fails with an IOException, for instance because the file is locked, I keep the value already read and leave the file for the next write to replace.

LoadSaveGame is part of IGameController, so I keep its void signature and move its body into a private TryLoadSaveGame that returns whether WorldData was replaced. LoadSaveGame just calls it. Its contract widens: a missing file already returned quietly and kept WorldData, and now an unreadable file whose backup is also unreadable does the same. I update its summary to say so.

LoadLastGame benefits from the bool. Today it relies on WorldData?.LastScreen being null after a missing file. That is not reliable, because CancelGameCanvas leaves WorldData in place, so a game that was abandoned to the menu could be resumed in place of the requested slot. Returning early when TryLoadSaveGame reports false keeps the menu where it is. The existing LastScreen check stays for saves that carry no screen, and I rewrite the comment above it because its claim about a missing file no longer describes the path.

LoadGameOptions collapses its two branches. If the file exists, it reads through the helper. If the file is absent or nothing could be read, it uses the same default as today, a GameOptions with Resolution.High and no LastSaveSlot. A caller that restarts the controller and calls LoadGameOptions after a normal save still gets exactly what was written, for example HideIntro true. The type name GameOptions in a local declaration resolves to the type even though the class has a property of the same name, just as the existing cast and object creation already do.

LoadSaveSlotNameAndScreenShot keeps its File.Exists check and its try/catch, but deserializes through the helper. A slot whose primary is damaged but whose backup is intact now shows the backup's name and level instead of appearing empty. Take slot 0, whose file was cut short by a crash and whose backup holds a character named Rook at level 3. Today the method returns null and the slot looks empty. With the change it returns "Rook 3" with the backup's screenshot, and the primary is restored from the backup as a side effect. With no backup, the result is null exactly as now.

Consider a second case where WorldData contains something BinaryFormatter rejects, so Serialize throws partway through SaveGame(1). Today the file for slot 1 is left truncated and the stream stays open. Afterwards the slot label shows nothing, and LoadSaveGame(1) throws. With the change, the exception still propagates to the caller and LastSaveSlot is still not updated. The only file touched is the temporary one, which is deleted, and slot 1 still holds its previous save.

Callers will notice a few differences. Each save slot and the options file gain a sibling file with the backup suffix once they have been written twice. A temporary file may exist briefly during a write. Loading no longer throws on damaged data. The stored format is unchanged: the same object graphs go through the same BinaryFormatter, and old save files read exactly as before, so existing players lose nothing. The SaveGame summary describes File.Create overwriting the slot directly, and the header comment describes writing straight to the named files, so both need to describe the temporary file and the backup instead.

A test should pin down several behaviours. Saving twice to one slot leaves the first save readable at the backup path. Overwriting the primary with garbage bytes and then calling LoadSaveGame yields the backup's WorldData and restores the primary. Garbage in both files leaves WorldData unchanged and makes LoadLastGame stay on the menu. Garbage in the options file, with no backup, gives Resolution.High and a null LastSaveSlot instead of an exception from LoadGameOptions.

@@ -4,7 +4,9 @@
  * first time it is needed and reuses it after that, and SwitchForms moves between two screens. The
  * public actions set WorldData and CurrentScreen before switching to the game canvas. Game state
  * and options are written with BinaryFormatter to files named in SettingsConstants and read back
- * through a SaveGameBinder. All three sound effects share one SoundPlayer, so each new sound
+ * through a SaveGameBinder. Each write goes to a temporary file that then replaces the real one,
+ * and the replaced copy is kept as a backup that reads fall back to when a file cannot be read.
+ * All three sound effects share one SoundPlayer, so each new sound
  * replaces the player's stream.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using BlueprintGame.Business;
@@ -42,6 +45,14 @@
         private readonly PopulateTables _populateTables = new PopulateTables();
         private readonly RoomService _roomService = new RoomService();
         private readonly SoundPlayer _soundPlayer = new SoundPlayer();
+        /// <summary>
+        /// Appended to a save or options file name for the copy kept from the previous write.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to a save or options file name while a new write is in progress.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         #endregion
 
@@ -123,9 +134,11 @@
             int? saveSlot = GameOptions.LastSaveSlot;
             if (saveSlot == null) return;
 
-            LoadSaveGame(saveSlot.Value);
-            // A missing save file leaves WorldData unchanged and possibly null, so the
-            // null-conditional check covers that case as well as a save with no LastScreen.
+            // When the slot has no file, or neither the save nor its backup can be read, WorldData
+            // may still hold a game left open by CancelGameCanvas, so the menu stays where it is
+            // instead of resuming that game.
+            if (!TryLoadSaveGame(saveSlot.Value)) return;
+            // A loaded save may still carry no LastScreen, and then the menu stays put as well.
             if (WorldData?.LastScreen == null) return;
             CurrentScreen = WorldData.LastScreen.GetValueOrDefault();
             SwitchForms(ScreenType.Main, ScreenType.GameCanvas);
@@ -133,20 +146,11 @@
 
         /// <summary>
         /// The slot is an index into SettingsConstants.SaveGames, so an index outside that
-        /// collection throws before any file is touched.
-        /// </summary>
-        public void LoadSaveGame(int saveSlot)
-        {
-            string fileName = SettingsConstants.SaveGames[saveSlot];
-            // With no file, the method returns quietly and keeps whatever WorldData already held.
-            if (!File.Exists(fileName)) return;
-
-
-            using FileStream readerStream = File.OpenRead(fileName);
-            var binaryDeserializer = new BinaryFormatter { Binder = new SaveGameBinder() };
-            WorldData = (WorldData)binaryDeserializer.Deserialize(readerStream);
-            readerStream.Close();
-        }
+        /// collection throws before any file is touched. An unreadable save is replaced by its
+        /// backup, and with no file, or when neither can be read, the method returns quietly and
+        /// keeps whatever WorldData already held.
+        /// </summary>
+        public void LoadSaveGame(int saveSlot) { TryLoadSaveGame(saveSlot); }
 
         /// <summary>
         /// Reads a whole save only to label a slot, and returns null when the slot has no file.
@@ -158,10 +162,10 @@
 
             try
             {
-                using FileStream readerStream = File.OpenRead(fileName);
-                var binaryDeserializer = new BinaryFormatter { Binder = new SaveGameBinder() };
-                var worldData = (WorldData)binaryDeserializer.Deserialize(readerStream);
-                readerStream.Close();
+                // An unreadable save falls back to its backup, so the slot keeps a label after a
+                // write that was cut short.
+                WorldData worldData = ReadSaved<WorldData>(fileName);
+                if (worldData == null) return null;
 
                 // For example, a character named "Rook" at level 3 gives the text "Rook 3"
                 // alongside the stored screenshot, which may be null if TakeScreenShot never ran.
@@ -203,17 +207,14 @@
         }
 
         /// <summary>
-        /// File.Create overwrites any existing file for the slot, and writing uses no binder
-        /// because the binder only affects reading.
+        /// The save is written beside the slot's file first and only then replaces it, so a failed
+        /// write leaves the earlier save in place, and the replaced save becomes the slot's backup.
+        /// Writing uses no binder because the binder only affects reading.
         /// </summary>
         public void SaveGame(int saveSlot)
         {
             string fileName = SettingsConstants.SaveGames[saveSlot];
-            FileStream writerStream = File.Create(fileName);
-
-            var binarySerializer = new BinaryFormatter();
-            binarySerializer.Serialize(writerStream, WorldData);
-            writerStream.Close();
+            WriteSaved(fileName, WorldData);
 
             // Options are saved immediately so that LoadLastGame on the next launch finds this
             // slot.
@@ -223,11 +224,7 @@
 
         public void SaveGameOptions()
         {
-            FileStream writerStream = File.Create(SettingsConstants.OptionsFileName);
-
-            var binarySerializer = new BinaryFormatter();
-            binarySerializer.Serialize(writerStream, GameOptions);
-            writerStream.Close();
+            WriteSaved(SettingsConstants.OptionsFileName, GameOptions);
         }
 
         /// <summary>
@@ -317,18 +314,15 @@
         /// </summary>
         internal void LoadGameOptions()
         {
-            if (!File.Exists(SettingsConstants.OptionsFileName))
-            {
-                // With no options file yet, defaults to High resolution and no LastSaveSlot.
-                GameOptions = new GameOptions { Resolution = Resolution.High };
-            }
-            else
-            {
-                using FileStream readerStream = File.OpenRead(SettingsConstants.OptionsFileName);
-                var binaryDeserializer = new BinaryFormatter { Binder = new SaveGameBinder() };
-                GameOptions = (GameOptions)binaryDeserializer.Deserialize(readerStream);
-                readerStream.Close();
-            }
+            // An options file that cannot be read falls back to its backup, and when neither can
+            // be read the defaults below apply, so a damaged file no longer stops the game from
+            // starting.
+            GameOptions options = File.Exists(SettingsConstants.OptionsFileName)
+                ? ReadSaved<GameOptions>(SettingsConstants.OptionsFileName)
+                : null;
+
+            // With no readable options yet, defaults to High resolution and no LastSaveSlot.
+            GameOptions = options ?? new GameOptions { Resolution = Resolution.High };
         }
 
         internal void Start()
@@ -369,6 +363,102 @@
             // throughout the switch.
             ShowForm(toScreen);
             HideForm(fromScreen);
+        }
+
+        /// <summary>
+        /// Loads the slot into WorldData and reports whether it did. With no file, or when neither
+        /// the save nor its backup can be read, it returns false and keeps whatever WorldData
+        /// already held.
+        /// </summary>
+        private bool TryLoadSaveGame(int saveSlot)
+        {
+            string fileName = SettingsConstants.SaveGames[saveSlot];
+            if (!File.Exists(fileName)) return false;
+
+            WorldData worldData = ReadSaved<WorldData>(fileName);
+            if (worldData == null) return false;
+
+            WorldData = worldData;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads fileName, and if that fails reads its backup instead. A backup that succeeds is
+        /// copied over the unreadable file, so the next write keeps the good copy as its backup
+        /// rather than the damaged one. Returns null when neither can be read.
+        /// </summary>
+        private static T ReadSaved<T>(string fileName) where T : class
+        {
+            T result = TryDeserialize<T>(fileName);
+            if (result != null) return result;
+
+            string backupFileName = fileName + BackupSuffix;
+            result = TryDeserialize<T>(backupFileName);
+            if (result == null) return null;
+
+            try
+            {
+                File.Copy(backupFileName, fileName, true);
+            }
+            catch (IOException)
+            {
+                // The backup was still read, and the damaged file stays until the next write.
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a missing file, a read or format failure, or a file holding another
+        /// type.
+        /// </summary>
+        private static T TryDeserialize<T>(string fileName) where T : class
+        {
+            if (!File.Exists(fileName)) return null;
+
+            try
+            {
+                using FileStream readerStream = File.OpenRead(fileName);
+                var binaryDeserializer = new BinaryFormatter { Binder = new SaveGameBinder() };
+                return binaryDeserializer.Deserialize(readerStream) as T;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes graph to a temporary file beside fileName and then swaps it in, keeping the
+        /// previous file as the backup. If anything fails, the temporary file is removed and the
+        /// exception is rethrown, so a partial write never lands on fileName itself.
+        /// </summary>
+        private static void WriteSaved(string fileName, object graph)
+        {
+            string tempFileName = fileName + TempSuffix;
+            try
+            {
+                using (FileStream writerStream = File.Create(tempFileName))
+                {
+                    var binarySerializer = new BinaryFormatter();
+                    binarySerializer.Serialize(writerStream, graph);
+                }
+
+                // The first write has nothing to back up, so it simply moves into place.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, fileName + BackupSuffix);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                throw;
+            }
         }
         
         #endregion Private Methods
